Context help should follow the tool window whose tab or pane caption is under the mouse, but today it does so only partly. Tabs of unpinned panes never offer help. A caption gives none when its control's first child is not the tool window. Hovering a tab or caption without a known tool window leaves the previous window's help in force, and leaving one tab can wipe help that the next has already set. Help should match the tab or caption entered last, and should also end when that tool window is hidden or the dock manager is disposed.

The mouse enter override finds a tool window for the element under the mouse, turns its type name into a keyword and hands that to UIServices.Help. The leave override takes it back. The only state kept is m_HelpKeyword, a string. It says which keyword the service holds, but not which tab or caption put it there or which tool window it describes. Most of what goes wrong here comes from that missing link, and the rest comes from a lookup that covers too few arrangements of panes.

The first gap is in the tab branch. It casts tab.Control to WindowDockingArea and does nothing when the cast gives null. A pane that has been unpinned is probably represented by a tab at the edge of the form, hosted by a different control, so the cast fails and newKeyword stays null. Those tabs are where help is useful, because the window behind them is not on screen and its label is all the user has.

The caption branch is narrow in a similar way. It reads paneCaption.Control.Controls[0] and accepts it only if it is an AbstractToolWindow. If the caption is drawn by a control whose first child is something else, it finds nothing, even though the caption probably sits inside a PaneUIElement that knows its pane.

The second problem is what happens when nothing is found. The block at the end of the enter override runs only for a non-empty newKeyword, so an unresolved tab or caption leaves the old keyword registered. If no leave has been handled for the earlier element by then, asking for help opens the page of a window the mouse is no longer on. Wrong help is worse than none, so I want an unresolved tab or caption to clear the keyword.

The third problem is in the leave override. It removes the held keyword when any tab or pane caption is left, whichever element set it. Take two tabs, A and B, with keywords kA and kB, and suppose the enter for B arrives before the leave for A. Under the present lines, entering A adds kA, entering B replaces kA with kB, and leaving A then removes kB. The mouse is over B and the service holds nothing.

With the new lines the same sequence ends differently. Entering A adds kA and records A as the owner. Entering B replaces kA with kB and records B. Leaving A compares A with the recorded B, finds they differ and does nothing, so kB stays until B itself is left. If the events come in the other order, leaving A removes kA and entering B adds kB, which is what happens today. I do not have to know which order the dock library uses, because both give the right answer.

For the unresolved case, suppose kA is held and the mouse enters tab C, whose label matches no tool window. Today kA survives that event. Afterwards SetHelpKeyword receives a null tool window, calls ClearHelpKeyword, and the service ends up with nothing from this manager. Elements that are neither tabs nor captions still do not touch the keyword on entry, since they never reach SetHelpKeyword.

I considered keeping a list of all hovered elements and falling back to the previous one on leave. That handles nesting, but every missed leave would strand an entry, and a rebuilt tab strip makes missed leaves plausible. A single owner recovers by itself, because the next tab or caption entered takes over. I also considered comparing keywords instead of elements on leave, but the tab and the caption of one tool window share a keyword, so leaving the tab could still wipe what the caption had just set.

For the lookup I keep the docked path as it is: walk the controls of the WindowDockingArea, take each DockableWindow with a pane, and match on ToolName, first match winning. Only when the control is not a WindowDockingArea do I go through ControlPanes, skipping pinned and closed panes, and match the label the same way. Limiting that search to unpinned panes matters, because a docked window with the same name must not answer for a tab at the edge. A docked tab with no match in its own area does not fall through to the other panes either.

For captions the first child is still tried first, so every caption that resolves today resolves to the same window. The pane of the enclosing PaneUIElement is consulted only when that fails. If that pane is not a DockableControlPane there is no single window to name, and the result is null, which clears the keyword.

Recording the tool window pays off in one more place. Closing a pane from its own caption button removes the caption from under the mouse, and a leave for it may never come. Overriding OnPaneHidden lets me drop the keyword when the hidden pane holds the recorded tool window, and I check that before calling the base so that a handler that disposes of the pane's content cannot spoil the comparison. Hiding some other pane leaves the keyword alone. Whether the library also raises this event when an unpinned pane slides back still has to be checked; the cost would only be help ending until the next tab or caption is entered.

Disposal needs the same care, because a keyword registered by a manager that no longer exists has nobody to take it back. The Dispose override releases it before the base tears things down. Both this and the pane-hidden path ask UIServices.IsHelpAvailable first, since they may run while the application is shutting down. ClearHelpKeyword also drops the element and tool window references, so the manager does not keep a closed window alive through them.

One risk remains with comparing elements by reference. If the library rebuilt a tab's element while the mouse rested on it and then reported the leave with the new instance, the keyword would outlive the hover until another tab or caption was entered. That probably does not happen in normal use, but it is worth watching in a manual check. The main window uses the manager's DockAreas to go to full screen and back, and nothing in this work alters that property.

A test should use a recording help service and pin down the sequences: enter A, enter B, leave A must leave kB registered, and a further leave B must leave nothing. Entering an unresolved tab after A must remove kA. An unpinned pane's tab must register its window's keyword, and a docked window of the same name must not be chosen for it. Hiding the hovered window's pane and disposing the manager must each remove the keyword exactly once, and hiding an unrelated pane must not remove it.

@@ -4,10 +4,12 @@
  * settings and registers this instance as its own creation, cursor and draw filter. The creation
  * filter widens the image area of horizontal pane captions and moves their text to the right of
  * it. The draw filter paints DPI-sized close and pin icons and adds border lines to horizontal
- * captions. The mouse enter and leave overrides keep m_HelpKeyword in step with UIServices.Help by
- * adding, replacing or removing a keyword.
+ * captions. The mouse enter and leave overrides keep m_HelpKeyword in step with UIServices.Help:
+ * the keyword belongs to the tab or caption entered last, and it is removed when the mouse leaves
+ * that element, when its tool window is hidden or when this manager is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinDock;
 using System.Windows.Forms;
@@ -39,6 +41,18 @@
         /// registered, and this decides between AddKeyword and ReplaceKeyword.
         /// </summary>
         private string m_HelpKeyword;
+
+        /// <summary>
+        /// The tab or pane caption that set m_HelpKeyword. Only leaving this element removes the
+        /// keyword; null means that no keyword is held.
+        /// </summary>
+        private UIElement m_HelpElement;
+
+        /// <summary>
+        /// The tool window that m_HelpKeyword describes, so that hiding its pane can end the help.
+        /// </summary>
+        private AbstractToolWindow m_HelpToolWindow;
+
         #region IUIElementCreationFilter Members
 
         /// <summary>
@@ -224,6 +238,119 @@
         {
         }
 
+        #region Help keyword tracking
+
+        /// <summary>
+        /// Lists the tool windows a tab may stand for. A tab in a docking area stands for one of
+        /// the windows in that area; any other tab belongs to an unpinned pane.
+        /// </summary>
+        private IEnumerable<AbstractToolWindow> GetTabToolWindows(TabItemUIElement tab)
+        {
+            WindowDockingArea area = tab.Control as WindowDockingArea;
+            if (area != null)
+            {
+                foreach (Control c in area.Controls)
+                {
+                    DockableWindow window = c as DockableWindow;
+                    if (window != null && window.Pane != null)
+                    {
+                        AbstractToolWindow docked = window.Pane.Control as AbstractToolWindow;
+                        if (docked != null)
+                            yield return docked;
+                    }
+                }
+            }
+            else
+            {
+                foreach (DockableControlPane pane in this.ControlPanes)
+                {
+                    // Pinned panes have their tabs in a docking area, and closed ones have none.
+                    if (pane.Pinned || pane.Closed)
+                        continue;
+
+                    AbstractToolWindow unpinned = pane.Control as AbstractToolWindow;
+                    if (unpinned != null)
+                        yield return unpinned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tool window of the tab whose ToolName equals the tab label, or null.
+        /// </summary>
+        private AbstractToolWindow FindTabToolWindow(TabItemUIElement tab, string label)
+        {
+            foreach (AbstractToolWindow tw in GetTabToolWindows(tab))
+            {
+                if (tw.ToolName == label)
+                    return tw;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tool window below a pane caption, or null. The first child of the caption's
+        /// control is preferred; otherwise the pane that the caption belongs to is asked.
+        /// </summary>
+        private AbstractToolWindow FindCaptionToolWindow(PaneCaptionUIElement paneCaption)
+        {
+            if (paneCaption.Control != null && paneCaption.Control.Controls.Count > 0)
+            {
+                AbstractToolWindow paneTW = paneCaption.Control.Controls[0] as AbstractToolWindow;
+                if (paneTW != null)
+                    return paneTW;
+            }
+
+            PaneUIElement paneElement = paneCaption.Parent as PaneUIElement;
+            if (paneElement == null)
+                return null;
+
+            DockableControlPane pane = paneElement.Pane as DockableControlPane;
+            return pane == null ? null : pane.Control as AbstractToolWindow;
+        }
+
+        /// <summary>
+        /// Makes the element the owner of the help keyword. Without a tool window, or without a
+        /// keyword for it, the held keyword is removed so that no outdated help remains.
+        /// </summary>
+        private void SetHelpKeyword(UIElement element, AbstractToolWindow toolWindow)
+        {
+            string newKeyword = null;
+            // The keyword comes from the tool window's runtime type name, not from its tool name.
+            if (toolWindow != null)
+                newKeyword = HelpServiceKeywordHelper.GetToolwindowKeyword(toolWindow.GetType().Name);
+
+            if (string.IsNullOrEmpty(newKeyword))
+            {
+                ClearHelpKeyword();
+                return;
+            }
+
+            // The service holds at most one keyword from this manager.
+            if (string.IsNullOrEmpty(m_HelpKeyword))
+                UIServices.Help.AddKeyword(newKeyword);
+            else
+                UIServices.Help.ReplaceKeyword(m_HelpKeyword, newKeyword);
+
+            m_HelpKeyword = newKeyword;
+            m_HelpElement = element;
+            m_HelpToolWindow = toolWindow;
+        }
+
+        /// <summary>
+        /// Removes the held keyword, if any, and forgets its element and tool window.
+        /// </summary>
+        private void ClearHelpKeyword()
+        {
+            if (!string.IsNullOrEmpty(m_HelpKeyword))
+                UIServices.Help.RemoveKeyword(m_HelpKeyword);
+
+            m_HelpKeyword = null;
+            m_HelpElement = null;
+            m_HelpToolWindow = null;
+        }
+        #endregion
+
         #region Overrides
         protected override void OnMouseEnterElement(UIElementEventArgs e)
         {
@@ -232,10 +359,10 @@
             // When help is unavailable, the keyword is not touched.
             if (UIServices.IsHelpAvailable)
             {
-                string newKeyword = null;
+                AbstractToolWindow toolWindow = null;
 
                 // For a tab, the text of its first dependent text child is taken as the tab label
-                // and compared with the ToolName of each tool window in the tab's docking area.
+                // and compared with the ToolName of each tool window the tab may stand for.
                 if (e.Element is TabItemUIElement)
                 {
                     string tooltipText = null;                    
@@ -253,73 +380,63 @@
 
                     if (!string.IsNullOrEmpty(tooltipText))
                     {
-                        WindowDockingArea area = tab.Control as WindowDockingArea;
-                        if (area != null)
-                        {
-                            foreach (Control c in area.Controls)
-                            {
-                                DockableWindow window = c as DockableWindow;
-                                if (window != null && window.Pane != null)
-                                {
-                                    AbstractToolWindow tw = window.Pane.Control as AbstractToolWindow;
-                                    if (tw != null && tw.ToolName == tooltipText)
-                                    {
-                                        // The keyword comes from the tool window's runtime type
-                                        // name, not from its tool name.
-                                        newKeyword = HelpServiceKeywordHelper.GetToolwindowKeyword(tw.GetType().Name);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        toolWindow = FindTabToolWindow(tab, tooltipText);
                     }
                 }
                 else if (e.Element is PaneCaptionUIElement)
                 {
                     PaneCaptionUIElement paneCaption = e.Element as PaneCaptionUIElement;
-                    // For a pane caption, the first child of the caption's control is taken as the
-                    // tool window.
-                    if (paneCaption != null && paneCaption.Control != null && paneCaption.Control.Controls.Count > 0)
-                    {
-                        AbstractToolWindow paneTW = paneCaption.Control.Controls[0] as AbstractToolWindow;
-                        if (paneTW != null)
-                        {
-                            newKeyword = HelpServiceKeywordHelper.GetToolwindowKeyword(paneTW.GetType().Name);
-                        }
-                    }
-                }
-
-                // If no keyword is found, the one already registered stays in place. Otherwise it
-                // is added when none is held, or the held one is replaced, so the service holds at
-                // most one keyword from this manager.
-                if (!string.IsNullOrEmpty(newKeyword))
-                {
-                    if(string.IsNullOrEmpty(m_HelpKeyword))
-                    {
-                        UIServices.Help.AddKeyword(newKeyword);
-                    }
-                    else
-                    {
-                        UIServices.Help.ReplaceKeyword(m_HelpKeyword, newKeyword);
-                    }
-                    m_HelpKeyword = newKeyword;
-                }
-            }
+                    toolWindow = FindCaptionToolWindow(paneCaption);
+                }
+
+                // Every tab or pane caption takes over the keyword, even when no tool window was
+                // found for it. Other elements leave the held keyword alone.
+                if (e.Element is TabItemUIElement || e.Element is PaneCaptionUIElement)
+                {
+                    SetHelpKeyword(e.Element, toolWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the help for a tool window whose pane disappears under the mouse, for example
+        /// through its close button, because its caption may never report a mouse leave.
+        /// </summary>
+        protected override void OnPaneHidden(PaneHiddenEventArgs e)
+        {
+            // Compared before the base call, as event handlers may dispose the pane's control.
+            DockableControlPane pane = e.Pane as DockableControlPane;
+            if (pane != null && m_HelpToolWindow != null && pane.Control == m_HelpToolWindow &&
+                UIServices.IsHelpAvailable)
+            {
+                ClearHelpKeyword();
+            }
+
+            base.OnPaneHidden(e);
+        }
+
+        /// <summary>
+        /// Takes back the held keyword, since nobody else can remove it after this manager is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && UIServices.IsHelpAvailable)
+            {
+                ClearHelpKeyword();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseLeaveElement(UIElementEventArgs e)
         {
             base.OnMouseLeaveElement(e);
 
-            // Leaving any tab or pane caption removes the held keyword, even if a different
-            // element set it. Other elements keep it.
-            if (!string.IsNullOrEmpty(m_HelpKeyword))
-            {
-                if (e.Element is TabItemUIElement || e.Element is PaneCaptionUIElement)
-                {
-                    UIServices.Help.RemoveKeyword(m_HelpKeyword);
-                    m_HelpKeyword = null;
-                }
+            // Only the element that set the keyword removes it. If the next tab or caption was
+            // entered before this one is left, the keyword already belongs to that element.
+            if (m_HelpElement != null && object.ReferenceEquals(e.Element, m_HelpElement))
+            {
+                ClearHelpKeyword();
             }
         }
         #endregion
